Reading an SQ into the ConceptNameCodeSequence collection, or copying a collection, can leave incomplete contents behind. If one item fails part way through, the items handled before it stay in the list, so a second attempt lists them twice. Copying a collection onto itself throws and still leaves a stray copy. A copy also comes back with Mandatory reset to Unspecified. A failed read or copy should leave the receiving collection as it was, copying onto itself should append one copy of each item, and a copy should keep its source's Mandatory setting.

Read and CopyTo are the two places where this collection takes in several items at once, and both do it one at a time, straight into the live list. Read builds an Item for a Sequence, calls its Read, and adds it to m_Items before looking at the next Sequence. CopyTo does the same with the result of each item's Copy, adding it to the target's m_Items inside the loop. Neither has any way back once the loop has started.

That matters when an item in the middle fails. Item.Read works on incoming data, so it can probably throw on malformed content, and nothing in the loop catches that. The exception travels to the caller, which is right, but the items read earlier are already in the list. The caller is told that the read failed and yet holds a collection that looks like a valid, shorter one.

Take an empty collection and an SQ with three sequences, where the third cannot be read. Under the present lines the first two items are added, the third throws, and Count is 2. If the caller then reads a sound SQ of three, Count becomes 5, because Read appends without clearing. With the items held back until all are read, the failed call leaves Count at 0 and the second call gives 3.

The appending itself is documented behaviour, so I do not want to cure this by clearing the list at the start of Read. Someone who reads two SQ elements in a row gets both sets of items today and must keep getting them. Clearing on failure is no better, since it would throw away items that were there before the call. The only thing to correct is the moment at which new items become part of the list.

CopyTo has the same weakness towards its target, plus a second one that needs no bad data at all. Nothing prevents the target from being the collection itself. In that case the loop enumerates m_Items while adding to the same m_Items, and an ArrayList enumerator refuses to continue once its list has changed. The call ends in an InvalidOperationException raised by the list, which says nothing useful about the cause.

With two items A and B, copying the collection onto itself today adds a copy of A, then throws when the loop asks for the next element, leaving three entries. Even a single item fails this way, because the check comes before the end is noticed. Building the copies apart from the list makes the same call return A, B, copy of A, copy of B, which is what the summary on CopyTo promises when it says copies are appended to the target.

So one measure covers both methods: gather the new items in a local list, and hand that list over after the loop has finished. I consider the alternative of remembering the old count and removing the surplus in a catch block. It would repair the failed read, but it leaves the enumeration clash in CopyTo untouched, and it needs cleanup code in two places where holding back needs none.

The handover is the same for both, so I put it in a small private method, AppendAll, next to Append. It uses ArrayList.AddRange, which appends the whole batch in its existing order. I keep the local lists as ArrayList as well. The storage is already non-generic and takes whatever an item's Copy returns, and moving the class to a typed list would be a separate piece of work with no bearing on this problem.

One detail in CopyTo deserves care. Today an empty source never enters the loop, so the target is returned without being touched in any way. Calling a method on the target unconditionally would change that slightly for a caller who passes no target along with an empty source. An early return when there is nothing to copy keeps that path exactly as it is, and it also reads clearly as a statement of what happens.

Copy has a gap of a different sort. It passes a new Collection to CopyTo, and CopyTo transfers items only. The Mandatory setting lives in its own field, so a collection marked with anything other than Unspecified yields a copy that says Unspecified. The items are all there, but the copy is still incomplete, and code that consults Mandatory on it gets a different answer than it would from the source.

I set Mandatory in Copy and leave it out of CopyTo. A target handed to CopyTo already belongs to someone, may hold its own items, and has its own setting, which an operation described as appending should not overwrite. The collection created inside Copy has no such history, so taking over the source's value there is safe. The property deserves a short comment saying so, because the difference between the two methods is easy to miss.

For callers the signatures stay the same, and a successful read or a copy into another collection gives the same items in the same order. The exception from a failing item still arrives unchanged. What differs is the state afterwards: code that catches such an exception and goes on to use the leftovers no longer finds them. I think that is the correct outcome, but whether any caller relies on the partial list still has to be checked.

The tests should pin the failure state first. For copying, a failing entry is easy to arrange: Append stores whatever reference it is given, so a source holding one good item and one null reference makes the second Copy call throw. The target must then have the same Count as before, where today it gains one. For reading, it has to be checked which content makes Item.Read throw, and the test should start from a collection that already holds an item.

Beyond that, I want a test that copies a two-item collection onto itself and expects four entries, with the last two being different references from the first two. Another should read two sound SQ elements in turn and confirm that the items accumulate in order. The last pair concerns Mandatory: Copy returns the source's value, while CopyTo leaves a target's differing value alone. The comments on Read, on the copy methods and at the top of the file should state the same guarantees.

@@ -3,7 +3,9 @@
  * from an SQ element. Read turns each Sequence of an incoming SQ into a new Item, and
  * Write(Sequence) wraps the items in a new SQ tagged ConceptNameCodeSequence and adds it to a
  * message. Items sit in a non-generic ArrayList and are cast back to Item when the indexer reads
- * them. Copy builds a new collection from each item's Copy result.
+ * them. Copy builds a new collection from each item's Copy result and takes the Mandatory setting
+ * along. Read and CopyTo add their items in one step, after all of them have been built, so a
+ * failure part way through leaves the receiving list as it was.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,10 @@
         private ArrayList m_Items = new ArrayList();
         private Mandatories m_Mandatory = Mandatories.Unspecified;
 
+        /// <summary>
+        /// Belongs to the collection, not to its items. Copy passes it on to the new collection,
+        /// while CopyTo leaves the setting of an existing target alone.
+        /// </summary>
         public DataElement.Mandatories Mandatory
         {
             get
@@ -75,6 +81,15 @@
             // Item twice lists it twice.
             this.m_Items.Add(value);
             return value;
+        }
+
+        /// <summary>
+        /// Adds a finished batch of Item objects to the end of the list in one step, keeping their
+        /// order. Callers build the batch completely before they hand it over.
+        /// </summary>
+        private void AppendAll(ArrayList batch)
+        {
+            this.m_Items.AddRange(batch);
         }
 
 
@@ -124,16 +139,22 @@
 
         /// <summary>
         /// Items are appended without clearing, so reading a second SQ adds to the items already
-        /// held.
+        /// held. If any item cannot be read, the exception reaches the caller and the list stays
+        /// as it was before the call.
         /// </summary>
         public void Read(SQ inputSq)
         {
+            // The new items are held back here until the whole SQ has been read. Adding them one by
+            // one would leave the first few behind on a failure, and a repeated Read would then
+            // list them twice.
+            ArrayList readItems = new ArrayList();
             foreach (Sequence value in inputSq)
             {
                 Item tempItem = new Item();
                 tempItem.Read(value);
-                this.m_Items.Add(tempItem);
-            }
+                readItems.Add(tempItem);
+            }
+            this.AppendAll(readItems);
         }
 
 
@@ -155,18 +176,34 @@
 
         /// <summary>
         /// Appends copies to the target without clearing it and returns the target, which lets Copy
-        /// hand back the new collection in one call.
+        /// hand back the new collection in one call. The target may be this collection itself; it
+        /// then holds its old items followed by one copy of each. If an item cannot be copied, the
+        /// target stays as it was before the call.
         /// </summary>
         public Collection CopyTo(Collection to)
         {
+            // With nothing to copy, the target goes back to the caller untouched.
+            if (this.m_Items.Count == 0)
+                return to;
+
+            // The copies are collected apart from the target, because an ArrayList must not grow
+            // while it is being enumerated and the target can be the list enumerated here.
+            ArrayList copies = new ArrayList(this.m_Items.Count);
             foreach (Item value in this.m_Items)
-                to.m_Items.Add(value.Copy());
+                copies.Add(value.Copy());
+            to.AppendAll(copies);
             return to;
         }
 
+        /// <summary>
+        /// Returns a new collection with a copy of every item and the same Mandatory setting.
+        /// </summary>
         public Collection Copy()
         {
-            return (this.CopyTo(new Collection()));
+            Collection newCollection = new Collection();
+            // CopyTo transfers items only, so the setting is carried over here.
+            newCollection.m_Mandatory = this.m_Mandatory;
+            return (this.CopyTo(newCollection));
         }
 
         public void Clear()
